The journal conversion DB tests check template copying for only one client and a template with a single detail. Nothing checks that a second client taking the same template gets its own full copy while the first client's copy survives. Nothing checks that a multi-part column keeps its join order, or that taking one package's template leaves other packages alone. The row-count helper is also tied to package 1502, so it cannot check any other package. Template copying should be covered for these cases, because every client's conversion rests on its copied mapping.

The class exercises the conversion gateways against the database for the test office. Template copying is covered by one test. It clears package 1502 from the template and client mapping tables, seeds one template column (EPAP column 3, date format '01') with one detail (join order 1, file column 4), and has client 934 call InyoTemplateShiwakeDataCollection. It then counts rows: one client column, one client detail, and the template rows still there. That is a good smoke test, but it is the narrowest case that could pass.

The narrowness comes partly from the Count helper. Its SQL is "WHERE JimushoID = @J AND PackageID = 1502 AND " plus the raw where text, and its doc comment says so. Any check against another package therefore needs a new query written inline. For any other package the helper would still count package 1502's rows, whatever the table holds for the other package. Take Count("M_CmmPckaikeiShiwakeColDtl", "NaibuID = 934") after client 934 took a two-detail template for package 1504. Today it counts client 934's details of 1502 instead, because it looks at 1502. With the package as a parameter, the same question asked for 1504 gives 2.

So the first thing to fix is the helper. Count takes the package as an int, bound as a second parameter @P next to @J, and the where text stays raw SQL appended after AND. The method is private, so no other code depends on its signature. I update the doc comment so it no longer claims the helper counts package 1502 only. The four existing calls in the template test pass 1502 and so count exactly what they count now.

The gaps in behaviour are these. The existing comment already says the copy is "for ctx's client only", yet nothing asserts it. If a second client's copy replaced or disturbed the first client's rows, the current test would not notice, because it has one client. A template column built from several file columns is the normal case for joined fields, and with a single detail nobody checks that every detail is copied or that KetugoJunjo survives. Finally, the gateway is called with a package ID, and nothing confirms that only that package's template is copied.

I add two tests rather than stretching the existing one. That test's comment and its counts of 1 tell a clear story of one copy and one kept template row. Folding a second client and a second package into it would blur which assertion guards which promise. Separate tests also fail with names that describe the broken behaviour.

Each test uses its own package numbers, so that no test wipes or counts rows another test seeded. The two-client test uses 1504, and the cross-package test uses 1505 and 1506. Tests within one xUnit class do not run in parallel, but separate numbers still keep a failed run of one test from leaving rows the next test would count.

To keep the three template tests from repeating the same SQL, I add three small private helpers. ClearTemplate(package) runs the existing four-table delete loop for one package. SeedTemplate(package, format, params fileColumns) inserts the template column for EPAP column 3 with the given date format. It then inserts one template detail per file column, with KetugoJunjo 1, 2, … in argument order and KoteitiKbn 1. Client(naibuID) builds the office context exactly as the existing test does, with SubSystemID "Zai", user "h15" and the given NaibuID.

The existing template test switches to these helpers. ClearTemplate(1502), SeedTemplate(1502, "01", 4) and Client(934) produce exactly the rows and context it builds by hand today: column 3, format '01', join order 1, KoteitiKbn 1, file column 4. Its comments and assertions stay true word for word.

The other two tests, the CSV conversion and the failed header, build their contexts and seed their own tables inline. I leave them alone, because they are not about template copying and changing them serves no purpose here.

In the two-client test, package 1504's template has date format '02' and file columns 4 and 5. Client 934 takes it, then client 935. For each client I assert one client column with EPAPShiwakeColumnNumber 3 and format '02'. I also assert two client details in total, exactly one with join order 1 and file column 4, and exactly one with join order 2 and file column 5. Asserting both the total and each pair catches a dropped detail, a duplicated detail and a swapped order alike. Checking client 934 after 935 has taken the template pins down that the second copy leaves the first alone. Last, the template must still hold both details.

The cross-package test seeds 1505 with file column 1 and 1506 with file column 2, and has client 936 take 1505. It asserts one client detail for 1505 with file column 1. It asserts zero client columns and zero client details for 1506 under client 936, and that 1506's template detail is still there. The zero counts only mean something because ClearTemplate runs for both packages first, so no rows from earlier runs can remain for 936.

There are some edge cases. I do not assert what happens when a client takes the same template twice. Whether the gateway replaces or duplicates rows is not something these tests show, and guessing would pin down behaviour nobody has decided. The string building in SeedTemplate concatenates ints and a two-character format code that the test itself passes. That matches how the file already builds table names into its SQL. Using '02' in the two-client test, not '01', also makes sure the format is copied from the template rather than from a default.

The file's opening comment lists the tests in order and calls the failed-header test "the third". With two tests inserted after the template test, that becomes false. I reword it to describe the two new cases and to call the failed-header test the last one. Nothing outside the class changes: no gateway, table layout or stored data is touched, and the new tests write only into rows of their own packages for the test office.

@@ -3,8 +3,10 @@
  * deletes its own rows, so reruns start alike. The first test saves EPAP column definitions,
  * package 1501 with its client assignment, a mapping and an account conversion for client 915. It
  * converts a three-line Shift_JIS CSV and writes the good row back as CSV. The second seeds
- * template mapping for package 1502 and has client 934 take it. The third checks that a failed
- * package header insert leaves no details.
+ * template mapping for package 1502 and has client 934 take it. The next two check that clients
+ * 934 and 935 taking package 1504 each get every detail in join order, and that client 936 taking
+ * 1505 copies nothing of 1506. The last checks that a failed package header insert leaves no
+ * details.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,16 +43,17 @@
         }
 
         /// <summary>
-        /// Counts office rows of package 1502 only; the where text is appended as raw SQL after
+        /// Counts office rows of the given package; the where text is appended as raw SQL after
         /// AND.
         /// </summary>
-        private static int Count(string table, string where)
+        private static int Count(string table, int package, string where)
         {
             using (SqlConnection con = Connection.Create("Pap05DB"))
             {
                 con.Open();
-                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE JimushoID = @J AND PackageID = 1502 AND " + where, con);
+                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + table + " WHERE JimushoID = @J AND PackageID = @P AND " + where, con);
                 cmd.Parameters.AddWithValue("@J", Office);
+                cmd.Parameters.AddWithValue("@P", package);
                 return (int)cmd.ExecuteScalar();
             }
         }
@@ -61,6 +64,39 @@
         private static PckaikeiShiwakeDtl Part(int epapColumn, int column)
         {
             return new PckaikeiShiwakeDtl(Package, epapColumn) { TorikomiFileColumnNumber = column };
+        }
+
+        /// <summary>
+        /// Clears the template and client mapping rows of one package for the office.
+        /// </summary>
+        private static void ClearTemplate(int package)
+        {
+            foreach (string table in new[] { "ShiwakeColGenpon", "ShiwakeColDtlGenpon", "ShiwakeCol", "ShiwakeColDtl" })
+            {
+                Sql("DELETE FROM M_CmmPckaikei" + table + " WHERE JimushoID = @J AND PackageID = " + package);
+            }
+        }
+
+        /// <summary>
+        /// Seeds a template for EPAP column 3 of the package with the given date format, joined
+        /// from the given file columns in that order (KetugoJunjo 1, 2, ...).
+        /// </summary>
+        private static void SeedTemplate(int package, string format, params int[] fileColumns)
+        {
+            Sql("INSERT INTO M_CmmPckaikeiShiwakeColGenpon (JimushoID, PackageID, EPAPShiwakeColumnNumber, DateColumnInputFormat) VALUES (@J, " + package + ", 3, '" + format + "')");
+            for (int i = 0; i < fileColumns.Length; i++)
+            {
+                Sql("INSERT INTO M_CmmPckaikeiShiwakeColDtlGenpon (JimushoID, PackageID, EPAPShiwakeColumnNumber, KetugoJunjo, KoteitiKbn, TorikomiFileColumnNumber) VALUES (@J, " + package + ", 3, " + (i + 1) + ", 1, " + fileColumns[i] + ")");
+            }
+        }
+
+        /// <summary>A context of the office for the given client.</summary>
+        private static UserContextData Client(int naibuID)
+        {
+            UserContextData ctx = new UserContextData { JimushoID = Office, SubSystemID = "Zai" };
+            ctx.User.UserID = "h15";
+            ctx.Komonsaki.NaibuID = naibuID;
+            return ctx;
         }
 
         [Fact]
@@ -139,24 +175,58 @@
         {
             // Both template and client tables are cleared for the package, so the counts of 1
             // below show one copy and one kept template row, not left-overs.
-            foreach (string table in new[] { "ShiwakeColGenpon", "ShiwakeColDtlGenpon", "ShiwakeCol", "ShiwakeColDtl" })
-            {
-                Sql("DELETE FROM M_CmmPckaikei" + table + " WHERE JimushoID = @J AND PackageID = 1502");
-            }
-            Sql("INSERT INTO M_CmmPckaikeiShiwakeColGenpon (JimushoID, PackageID, EPAPShiwakeColumnNumber, DateColumnInputFormat) VALUES (@J, 1502, 3, '01')");
-            Sql("INSERT INTO M_CmmPckaikeiShiwakeColDtlGenpon (JimushoID, PackageID, EPAPShiwakeColumnNumber, KetugoJunjo, KoteitiKbn, TorikomiFileColumnNumber) VALUES (@J, 1502, 3, 1, 1, 4)");
-            UserContextData ctx = new UserContextData { JimushoID = Office, SubSystemID = "Zai" };
-            ctx.User.UserID = "h15";
-            ctx.Komonsaki.NaibuID = 934;
+            ClearTemplate(1502);
+            SeedTemplate(1502, "01", 4);
+            UserContextData ctx = Client(934);
 
             // Copies for ctx's client only, keeping column 3, format '01' and file column 4 as
             // asserted below.
             new PckaikeiShiwakeQueryLogicGW().InyoTemplateShiwakeDataCollection(ctx, 1502);
 
-            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeCol", "NaibuID = 934 AND EPAPShiwakeColumnNumber = 3 AND DateColumnInputFormat = '01'"));
-            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtl", "NaibuID = 934 AND TorikomiFileColumnNumber = 4"));
-            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColGenpon", "EPAPShiwakeColumnNumber = 3"));
-            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtlGenpon", "TorikomiFileColumnNumber = 4"));
+            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeCol", 1502, "NaibuID = 934 AND EPAPShiwakeColumnNumber = 3 AND DateColumnInputFormat = '01'"));
+            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtl", 1502, "NaibuID = 934 AND TorikomiFileColumnNumber = 4"));
+            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColGenpon", 1502, "EPAPShiwakeColumnNumber = 3"));
+            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtlGenpon", 1502, "TorikomiFileColumnNumber = 4"));
+        }
+
+        /// <summary>Two clients taking the same template each get their own copy of every detail, in join order, and the first copy survives the second.</summary>
+        [Fact]
+        public void TwoClientsEachTakeTheirOwnCopyOfEveryDetail()
+        {
+            // Package 1504 has one date column joined from file columns 4 and 5.
+            ClearTemplate(1504);
+            SeedTemplate(1504, "02", 4, 5);
+
+            new PckaikeiShiwakeQueryLogicGW().InyoTemplateShiwakeDataCollection(Client(934), 1504);
+            new PckaikeiShiwakeQueryLogicGW().InyoTemplateShiwakeDataCollection(Client(935), 1504);
+
+            // Client 934 is checked after 935 took its copy, so its rows must have survived it.
+            foreach (int naibuID in new[] { 934, 935 })
+            {
+                Assert.Equal(1, Count("M_CmmPckaikeiShiwakeCol", 1504, "NaibuID = " + naibuID + " AND EPAPShiwakeColumnNumber = 3 AND DateColumnInputFormat = '02'"));
+                Assert.Equal(2, Count("M_CmmPckaikeiShiwakeColDtl", 1504, "NaibuID = " + naibuID));
+                Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtl", 1504, "NaibuID = " + naibuID + " AND KetugoJunjo = 1 AND TorikomiFileColumnNumber = 4"));
+                Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtl", 1504, "NaibuID = " + naibuID + " AND KetugoJunjo = 2 AND TorikomiFileColumnNumber = 5"));
+            }
+            Assert.Equal(2, Count("M_CmmPckaikeiShiwakeColDtlGenpon", 1504, "EPAPShiwakeColumnNumber = 3"));
+        }
+
+        /// <summary>Taking one package's template copies nothing of another package's template.</summary>
+        [Fact]
+        public void TakingOnePackageLeavesOtherTemplatesAlone()
+        {
+            // Both packages are cleared, so the zero counts below cannot come from left-overs.
+            ClearTemplate(1505);
+            ClearTemplate(1506);
+            SeedTemplate(1505, "01", 1);
+            SeedTemplate(1506, "01", 2);
+
+            new PckaikeiShiwakeQueryLogicGW().InyoTemplateShiwakeDataCollection(Client(936), 1505);
+
+            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtl", 1505, "NaibuID = 936 AND TorikomiFileColumnNumber = 1"));
+            Assert.Equal(0, Count("M_CmmPckaikeiShiwakeCol", 1506, "NaibuID = 936"));
+            Assert.Equal(0, Count("M_CmmPckaikeiShiwakeColDtl", 1506, "NaibuID = 936"));
+            Assert.Equal(1, Count("M_CmmPckaikeiShiwakeColDtlGenpon", 1506, "TorikomiFileColumnNumber = 2"));
         }
 
         /// <summary>A package whose header fails to be stored (its ID is taken) leaves none of its details stored.</summary>
